The expression window cuts each symbol's sprite name at its first underscore before looking for the picture. A name with more parts, such as "thumb_up_01", is reduced to "thumb". The symbol then gets no button, or shows a more general picture than the one made for it. A symbol whose picture exists only under its full name is dropped too.

Each symbol should show the most specific shortened name the template's atlas holds, and its full name if no shortened one exists. Names with one underscore that find a picture today must keep it. When nothing fits, the log message should give the symbol's full sprite name.

The loop in OnOpen turns every BMSymbol into a button, and the picture for that button depends on a single guess. The code takes IndexOf("_") on the sprite name and, if the index is above zero, keeps only the text before it. That guess is looked up in the atlas of the template's "Sprite" child. If the lookup gives null, the name is logged and the symbol is skipped. There is no second try.

This works for names shaped like the one in the comment. "smile_01" becomes "smile", and if the atlas has "smile" the button appears. The flaw is the assumption that the first underscore always separates the picture name from the suffix. Nothing in the loop enforces that, and an underscore is just as natural inside the name of a picture.

Take "thumb_up_01" with an atlas that holds "thumb_up" but not "thumb". Today the index is 5, the name becomes "thumb", the lookup returns null, the log says "thumb not find" and the user never gets that button. With the new lookup the last underscore is at 8, so "thumb_up" is tried first, it is found, and the button shows it.

The second form of the problem is quieter. Suppose the atlas holds "cat", "cat_happy" and "cat_sad", and the symbols are "cat_happy_01" and "cat_sad_01". Both are cut to "cat" today, so two buttons look identical although they stand for different symbols. Nothing is logged, because the lookup succeeds. Dropping parts from the end gives "cat_happy" and "cat_sad", so the user can tell them apart before clicking.

Simply replacing IndexOf with LastIndexOf is tempting, but it is not enough. A name like "smile_big_01" with only "smile" in the atlas gets a button today, and a single cut at the last underscore would ask for "smile_big" and lose it. So I want to walk from the longest shortened name to the shortest and stop at the first one the atlas has. The shortest of these is exactly the name used now, which means that any symbol that finds a picture today still finds one.

The full name needs a decision as well. Trying it first would be the most literal reading of "most specific", but it would change the common case: if the atlas held both "smile" and "smile_01", the button would move from the plain picture to what is probably one frame of an animation. I therefore try the full name last. A name with one underscore has only one shortened form, so whenever that form is in the atlas the result is the same as today.

Having the full name at the end still fixes a real gap. "ok_hand" with only "ok_hand" in the atlas is cut to "ok" today and dropped, even though its own sprite is there. Now it is found on the last attempt. The cost is that a symbol such as "smile_01" with no "smile" in the atlas also gets a button now, showing "smile_01" itself. That seems better to me than a missing expression, but it is a visible difference and the task asks for it. It remains ambiguous whether "hand" in "ok_hand" is a suffix when "ok" also exists; in that case I leave the present choice alone.

A leading underscore is special in the current code: index 0 fails the idx > 0 test, so the whole name is kept, even for "_smile_01". I keep that rule by checking the first underscore before shortening anything. The loop itself also stops once the remaining underscore is at index 0 or there is none, so it never asks for an empty name. Each pass works on a strictly shorter string, so it always ends. A doubled underscore only costs one extra lookup.

The lookup belongs in its own method, because the loop body only cares about the answer: a name, or null. FindPictureName returns null when nothing fits, and the existing skip branch hangs on that. The check against the atlas is now needed in two spots, so it becomes a small HasPicture method. Both use the template's sprite, which I fetch once next to the template button rather than searching for the child on every attempt. The loop variable becomes pictureName, and the place that sets the copied sprite's spriteName has to take it, so what was checked is what gets shown.

The log text needs attention too. It prints the cut name now, which was the only name tried. With several attempts, printing one of them would mislead, and there is no found name to print anyway. The symbol's own spriteName is what someone needs to find the entry, so "smile_01" without any picture is logged as "smile_01 not find" instead of "smile not find". The ending of the message stays as it is.

Callers should not have to change. The comment photo window opens this one by name with a MethodCallback2, and neither the inputcallback field nor the way the window is opened is affected. More symbols may now produce a button, so the panel can hold more entries; the button placement probably copes with that, since it already deals with a list of any length, but it is worth a look with real art.

A test should open the window with a small atlas and check the sprite name on each button. The cases worth pinning are "smile_01" giving "smile" even when "smile_01" is also in the atlas, "thumb_up_01" giving "thumb_up", "cat_happy_01" preferring "cat_happy" over "cat", "smile_big_01" falling back to "smile", and "ok_hand" found only by its full name. "_smile_01" should match nothing but itself, and a symbol with no match should produce no button and log its full name.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable panel of emoticon buttons from the symbols of a label's FontSymbols. Each
- * symbol becomes a copy of a template button showing its sprite. Clicking one passes the symbol's
- * sequence to the MethodCallback2 given as the first open parameter. Clicking the surrounding
- * container closes the window.
+ * symbol becomes a copy of a template button showing its picture, which is the sprite in the
+ * template's atlas that best fits the symbol's sprite name. A symbol without a picture gets no
+ * button. Clicking a button passes the symbol's sequence to the MethodCallback2 given as the first
+ * open parameter. Clicking the surrounding container closes the window.
  */
 using BELROREN;
 using System;
@@ -15,6 +16,11 @@
     private GameObject button;
     private MyUILabel label;
     private GameObject anchor;
+    // Sprite of the template button. Its atlas holds the pictures for all buttons.
+    private UISprite buttonSprite;
+
+    // Separates the parts of a symbol's sprite name, as in "thumb_up_01".
+    private const char PART_SEPARATOR = '_';
 
     public MethodCallback2 inputcallback;
 
@@ -29,6 +35,7 @@
         bgSprite = GetChildComponent<UISprite>("Container/center/SpriteBg");
         anchor = GetChild("Container/center/SpriteBg/Scroll View/Anchor");
         button = GetChild("Container/center/SpriteBg/Scroll View/Anchor/Button");
+        buttonSprite = button.transform.Find("Sprite").GetComponent<UISprite>();
         label = GetChildComponent<MyUILabel>("Container/center/SpriteBg/Label");
 
         label.gameObject.SetActive(false);
@@ -41,19 +48,15 @@
 
         foreach(BMSymbol _symbol in symbols)
         {
-            // Sprite name is cut at the first underscore, so "smile_01" becomes "smile". A leading
-            // underscore (idx 0) keeps the full name.
-            int idx = _symbol.spriteName.IndexOf("_");
-            string spriteName = _symbol.spriteName;
+            // The symbol's sprite name may carry extra parts after the picture's own name, so
+            // "smile_01" shows "smile" and "thumb_up_01" shows "thumb_up".
+            string pictureName = FindPictureName(_symbol.spriteName);
 
-            if(idx > 0)
-                spriteName = _symbol.spriteName.Substring(0, _symbol.spriteName.IndexOf("_"));
-
-            // Symbols with no matching sprite in the template's atlas are logged and get no
-            // button.
-            if (button.transform.Find("Sprite").GetComponent<UISprite>().atlas.GetSprite(spriteName) == null) 
+            // Symbols with no picture in the template's atlas are logged with their full sprite
+            // name and get no button.
+            if (pictureName == null)
             {
-                Debugger.Log(spriteName + " not find");
+                Debugger.Log(_symbol.spriteName + " not find");
                 continue;
             }
 
@@ -79,7 +82,7 @@
 
             // SetClickInfo
             UISprite sprite = bt.transform.Find("Sprite").GetComponent<UISprite>();
-            sprite.spriteName = spriteName;
+            sprite.spriteName = pictureName;
             sprite.MakePixelPerfect();
 
             UIButton btn = bt.GetComponent<UIButton>();
@@ -96,6 +99,40 @@
         UIScrollView sc = GetChildComponent<UIScrollView>("Container/center/SpriteBg/Scroll View");
         // Resets the scroll view after the buttons are added, so the content starts at its origin.
         sc.ResetPosition();
+    }
+
+    /// <summary>
+    /// Finds the picture for a symbol's sprite name in the template's atlas. Parts are dropped from
+    /// the end one by one, so the longest shortened name in the atlas wins. The full name is tried
+    /// last. Returns null if the atlas has none of them.
+    /// </summary>
+    private string FindPictureName(string symbolName)
+    {
+        // A name with a leading underscore (index 0) is never shortened.
+        if(symbolName.IndexOf(PART_SEPARATOR) > 0)
+        {
+            int idx = symbolName.LastIndexOf(PART_SEPARATOR);
+
+            while(idx > 0)
+            {
+                string shortName = symbolName.Substring(0, idx);
+
+                if(HasPicture(shortName))
+                    return shortName;
+
+                idx = shortName.LastIndexOf(PART_SEPARATOR);
+            }
+        }
+
+        if(HasPicture(symbolName))
+            return symbolName;
+
+        return null;
+    }
+
+    private bool HasPicture(string pictureName)
+    {
+        return buttonSprite.atlas.GetSprite(pictureName) != null;
     }
 
     private void ExpressionClick(string _sequence)
